Several widget tests fail with messages that say almost nothing. When the offline flash does not cycle, the failure only reports that a condition was false, with no alpha values. When a message box or map pawn fails to disappear, nothing says what is still on screen. The sprite button test redirects console output and drops it, along with any hint of how the scale moved, whenever an assert inside it fails. I want these failures to show the values and screen contents behind them, so a red test can be diagnosed without rerunning it under a debugger.

Several checks in this class can only report "expected false, got true" or "expected true, got false". Assert.False(Shown("MessageBox")) in the message box test and Assert.False(Shown(pawn)) in the map pawn test are like this, and so is the combined Assert.True(seen.Min() < 0.1f && seen.Max() > 0.9f) in the offline flash test. In each case the interesting data is right there, but nobody prints it. The samples are collected into seen and then thrown away. Player.Screen already returns a readable description of whatever is drawn under a path.

The sprite button test has a different gap. It swaps Console.Out for a StringWriter so it can later assert that "no more tweens" never appeared. The finally block only restores the original writer and never passes the captured text on. If Assert.InRange or one of the Assert.Equal scale checks fails inside the try, everything the tween code logged during the hover is lost. The scale is also read only at three moments, so a failure does not show whether the growth stalled, overshot or never started.

For the widget-should-be-gone checks I want one small helper that turns Player.Screen(path) into a single line. When nothing is drawn it should say so explicitly, so that an empty message is never ambiguous. Player.Screen clearly returns strings: the tests compare it to string arrays and pass it to Assert.Empty after a widget is gone, so calling it on a vanished path is safe. The message is built eagerly even when the assert passes. Player.Screen is probably a read-only query over the scene, so that costs nothing observable. The xUnit overloads Assert.False(bool, string) and Assert.True(bool, string) carry the text. I prefer them to wrapping the checks in if statements, because they keep each check a one-liner in the file's style.

For the offline flash I switch the sampled sequence from a list to an array and add a second helper that formats an array of alphas with two decimals. The failure message gives the minimum and maximum with three decimals, followed by every sample. Suppose the tween is stuck halfway. Today the output is just the generic Assert.True failure. With the change it reads "alpha over 60 frames only ranged 0.500 to 0.500: 0.50 0.50 …". That says at once that the fade never ran, as opposed to a fade that runs but never reaches the ends.

The same test has a check that is weaker than its comment. The comment says the text is fully opaque by 40 frames and stays so. The code, however, runs Frames(10) and looks only at the final alpha, so a dip and recovery within those ten frames would pass. I replace that with the same per-frame sampling the first half of the test already uses, assert that every sample is exactly 1, and print the samples when one is not. I keep the final Assert.Equal(1f, text.alpha) and the sprite alpha check, so nothing is loosened. The comment is updated to say the opacity is checked on each of the ten frames. This assumes Frames(n) amounts to n calls of Player.Frame. That is probably so, since the first half of the test treats its Player.Frame loop as the same thing.

In the sprite button test I add a StringBuilder trace and a local Step(int frames) function. Step advances one frame at a time and appends the sprite's x scale with three decimals. Step(3), Step(5) and Step(8) replace Frames(3), Frames(5) and Frames(8). A bar is appended to the trace when the hover moves to ScenceControl, to separate growth from shrink. The finally block still restores stdout first. It then writes the trace and the captured log to the real console, so they appear whether or not an assert threw. The closing Assert.DoesNotContain still runs against log.ToString() exactly as before. StringBuilder needs no new import because System.Text is already there, and the float array helper avoids pulling in System.Collections.Generic.

I considered injecting a test output helper through the constructor instead of writing to the console. That would tie the class to a particular xUnit abstractions namespace that the file does not use today. Echoing to the console keeps to what the file already does with Console.SetOut.

For the message boxes, the timed case now says it was still up after 30 frames, and the untimed case says it survived btn_close. Each message is followed by the entries from the screen helper. For the pawn, a failure after joinState false prints what is still drawn under MapWidget/MapPawnManager/B3, for example the pawn_sprite line with its sprite name. That tells me whether the pawn was merely recoloured instead of hidden.

The edge cases are small. An empty Player.Screen result prints an explicit "nothing on screen under" phrase instead of an empty string. The alpha helper handles any array length. The local function captures button and trace, both of which are assigned before it is called. No command, text or colour that the widgets produce is touched, and every existing assertion keeps its expected values. The only stricter behaviour is the per-frame opacity check after the reset.

@@ -18,6 +18,17 @@
 
 public class WidgetTests
 {
+    // Lists what the player currently draws under a path, for assertion messages when a widget
+    // is expected to be gone but is still on screen.
+    private static string OnScreen(string path)
+    {
+        string[] items = Player.Screen(path).ToArray();
+        return items.Length == 0 ? "nothing on screen under " + path : string.Join("; ", items);
+    }
+
+    // Formats sampled alpha values for assertion messages.
+    private static string Alphas(float[] values) => string.Join(" ", values.Select(a => a.ToString("0.00")));
+
     [Fact]
     public void SentryDefeatButtonsShowWhoCanBeDefeatedAndConfirm()
     {
@@ -130,7 +141,7 @@
         console.Sync("""{"robots":{"103":{"robotStatus":{"survivalState":false}}}}""");
         Assert.Equal(new[] { pawn + "/pawn_sprite [map_pawn_gray]" }, Player.Screen(pawn + "/pawn_sprite"));
         console.Sync("""{"robots":{"103":{"robotStatus":{"joinState":false}}}}""");
-        Assert.False(Shown(pawn));
+        Assert.False(Shown(pawn), "pawn still drawn after joinState false: " + OnScreen(pawn));
     }
 
     [Fact]
@@ -188,14 +199,14 @@
         Player.Frame();
         Assert.Equal("Close（1）", Text("MessageBox/text_time"));
         Frames(30);
-        Assert.False(Shown("MessageBox"));
+        Assert.False(Shown("MessageBox"), "timed box still up after 30 frames: " + OnScreen("MessageBox"));
 
         // Without a time, the box is still up after 60 frames and closes only through its button.
         UIWidgetFactory.ShowMessageBox("stays");
         Frames(60);
         Assert.Equal("stays", Text("MessageBox/text_msg"));
         Click("MessageBox/btn_close");
-        Assert.False(Shown("MessageBox"));
+        Assert.False(Shown("MessageBox"), "untimed box still up after btn_close: " + OnScreen("MessageBox"));
     }
 
     [Fact]
@@ -219,15 +230,18 @@
         TextMeshPro text = Get<TextMeshPro>("ModuleOfflineShine/txtMesh");
         // Sampling alpha over 60 frames must see values both near 0 and near 1, showing the fade
         // keeps cycling.
-        var seen = Enumerable.Range(0, 60).Select(_ => { Player.Frame(); return text.alpha; }).ToList();
-        Assert.True(seen.Min() < 0.1f && seen.Max() > 0.9f);
-
-        // After a reset to two loops, the text is fully opaque by 40 frames and stays so, and the
-        // sprite ends opaque too.
+        var seen = Enumerable.Range(0, 60).Select(_ => { Player.Frame(); return text.alpha; }).ToArray();
+        // On failure the message gives the range reached and every sampled alpha.
+        Assert.True(seen.Min() < 0.1f && seen.Max() > 0.9f,
+            $"alpha over 60 frames only ranged {seen.Min():0.000} to {seen.Max():0.000}: {Alphas(seen)}");
+
+        // After a reset to two loops, the text is fully opaque by 40 frames and stays so on each of
+        // the next ten frames, and the sprite ends opaque too.
         Get<ModuleOfflineShine>("ModuleOfflineShine").ResetDoTweenTime(2);
         Frames(40);
         Assert.Equal(1f, text.alpha);
-        Frames(10);
+        var after = Enumerable.Range(0, 10).Select(_ => { Player.Frame(); return text.alpha; }).ToArray();
+        Assert.True(after.All(a => a == 1f), "alpha left 1 after the two loops ended: " + Alphas(after));
         Assert.Equal(1f, text.alpha);
         Assert.Equal(1f, Get<SpriteRenderer>("ModuleOfflineShine").color.a);
     }
@@ -247,19 +261,31 @@
         // finally block restores output even if an assert fails.
         TextWriter stdout = Console.Out;
         var log = new StringWriter();
+        // Records the sprite's x scale after every frame, so a failed scale check shows the whole
+        // growth and shrink rather than only the value at the moment of the assert.
+        var trace = new StringBuilder();
+        void Step(int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                Player.Frame();
+                trace.Append(button.sprite.transform.localScale.x.ToString("0.000")).Append(' ');
+            }
+        }
         Console.SetOut(log);
         try
         {
             Player.Hover("Button");
-            Frames(3);
+            Step(3);
             // Part way through growing, the scale is between 1.2 and 1.4, and five more frames
             // bring it to 1.5.
             Assert.InRange(button.sprite.transform.localScale.x, 1.2f, 1.4f);
-            Frames(5);
+            Step(5);
             Assert.Equal(1.5f, button.sprite.transform.localScale.x);
             // Hovering another object shrinks the button back to 1 within eight frames.
             Player.Hover("ScenceControl");
-            Frames(8);
+            trace.Append("| ");
+            Step(8);
             Assert.Equal(1f, button.sprite.transform.localScale.x);
 
             Player.Click("Button");
@@ -268,6 +294,10 @@
         finally
         {
             Console.SetOut(stdout);
+            // Pass on what was captured, so the scale trace and anything logged during the tweens
+            // are still seen when an assert above fails.
+            Console.WriteLine("SpriteBtn scale per frame: " + trace);
+            Console.Write(log.ToString());
         }
         Assert.DoesNotContain("no more tweens", log.ToString());
     }
